Every ButtonTextAlign is always drawn in Spinnaker, and its FontFamily is ignored. A screen that needs a different bundled font for one button has no way to get it. Buttons should use a .ttf or .otf asset named in FontFamily, including when it changes at runtime, and keep Spinnaker otherwise.

Today OnElementChanged loads "Spinnaker-Regular.ttf" from the app assets with Typeface.CreateFromAsset. It assigns that to the native button's Typeface no matter what the element says. Element is a Xamarin.Forms.Button, so it already carries a FontFamily, but this renderer never reads it. A page author who sets FontFamily on a ButtonTextAlign still gets Spinnaker. If FontFamily changes after the button is shown, the base renderer probably rebuilds the typeface through its own font handling. That replaces Spinnaker with the Forms font, so the result is neither the custom asset nor the house font.

I want the typeface chosen in one place and used both at element setup and when FontFamily changes. I won't pass any FontFamily straight to CreateFromAsset, because a value like "sans-serif" is not an asset path and loading it would probably throw. Existing pages that set such names currently get Spinnaker and must keep it. So only a name ending in .ttf or .otf, compared case-insensitively, is treated as an asset. Everything else, including null or empty, falls back to the Spinnaker asset, now held in a named constant. In OnElementPropertyChanged I let the base run first and then reapply our typeface when the property is FontFamilyProperty. That way our choice wins over whatever the base set.

Examples: with FontFamily "Roboto-Bold.ttf", today the button shows Spinnaker; afterwards it shows Roboto-Bold loaded from assets. With FontFamily null or "sans-serif", it shows Spinnaker both before and after. Changing FontFamily at runtime from null to "Lobster.otf" now switches the native typeface to Lobster instead of leaving the base renderer's pick.

Padding, alignment, text copying and the click listener are untouched. A FontFamily ending in .ttf that does not exist in assets will still fail, the same way a missing Spinnaker asset would today. Changes to FontSize or FontAttributes are out of scope here. The file header promises Spinnaker text unconditionally, so it needs rewording. A test should check the fallback for null and for a system font name, the asset load for a .TTF name in upper case, and that the typeface is reapplied after a FontFamily property change.

@@ -1,5 +1,6 @@
 /*
- * Renders ButtonTextAlign with centered Spinnaker text and no padding, and routes taps through one
+ * Renders ButtonTextAlign with centered text and no padding, in Spinnaker unless the element's
+ * FontFamily names a .ttf or .otf asset, and routes taps through one
  * shared native click listener. The listener finds the renderer through the native view's Tag. It
  * raises the element's Clicked event with SendClicked, then copies the element's Text back onto
  * the native button.
@@ -42,12 +43,32 @@
                 button.SetOnClickListener (ButtonClickListener.Instance.Value);
                 button.Text = Element.Text;
 
-                var font = Typeface.CreateFromAsset (Context.Assets, "Spinnaker-Regular.ttf");
-
                 button.SetPadding (0, 0, 0, 0);
 
-                button.Typeface = font;
+                button.Typeface = CreateTypeface ();
                 Control.Text = Element.Text;
+            }
+        }
+
+        private const string DefaultFontAsset = "Spinnaker-Regular.ttf";
+
+        /// <summary>
+        /// Loads the element's FontFamily from the app assets when it names a .ttf or .otf file,
+        /// otherwise the default Spinnaker font.
+        /// </summary>
+        private Typeface CreateTypeface () {
+            string family = Element.FontFamily;
+            bool isAsset = family != null
+                && (family.EndsWith (".ttf", StringComparison.OrdinalIgnoreCase)
+                    || family.EndsWith (".otf", StringComparison.OrdinalIgnoreCase));
+            return Typeface.CreateFromAsset (Context.Assets, isAsset ? family : DefaultFontAsset);
+        }
+
+        protected override void OnElementPropertyChanged (object sender, System.ComponentModel.PropertyChangedEventArgs e) {
+            base.OnElementPropertyChanged (sender, e);
+
+            if (Control != null && e.PropertyName == Xamarin.Forms.Button.FontFamilyProperty.PropertyName) {
+                Control.Typeface = CreateTypeface ();
             }
         }
 
